A right-click undo on a seat that was bet on through a row or column group can fail with a bare runtime exception. This happens when the recorded group object no longer exists, when the seat name does not start with two digits, or when the undo pointer has fallen out of step with the recorded entries. The undo then stops halfway, with the seat's pointer already moved. Such failures should leave the seat untouched, tell the player the undo did not happen, and leave a clear message naming the seat and the cause. Undo for an empty seat and unexpected bet errors should also be reported clearly.

On a right click with chips on the seat, `OnPointerClick` first decrements `groupBetCount` and then reads `parentName[groupBetCount]`. If the entry is not the "S" marker, it calls `GameObject.Find` on that name, takes the `GroupButtonJJ` component straight away, and indexes `childBetValue` with `int.Parse(name.Substring(0, 1))` for a row group or `int.Parse(name.Substring(1, 1))` for a column group. Only after all of that does it send the clear request and play the undo sound. Nothing on this path checks its assumptions, so any broken one throws from the middle of the handler.

Several things can break. If the group object was renamed or destroyed, `GameObject.Find` returns null and the `GetComponent` call throws a null reference. If the object exists but has no `GroupButtonJJ`, the check on `group.row` throws. If the seat is not named with two leading digits, `int.Parse` throws a format exception, or `Substring(1, 1)` throws on a one-character name. If `groupBetCount` ends up larger than `parentName.Count`, the indexer throws before the group is even looked up. That can happen because another class also decrements `groupBetCount` from outside, so the two counters are only kept in step by convention.

Every one of these failures has the same shape. `groupBetCount` has already moved down by one. The group's counts are untouched. No clear request goes out, and no sound plays. The player sees nothing, and the log shows a stack trace that names neither the seat nor the group entry. The next right click then works on the wrong entry, because the pointer moved without anything being undone.

For example, take a seat object named "Seat4" with a group bet recorded under "Row1". Today a right click decrements `groupBetCount`, finds the group, and then `int.Parse("S")` throws. After the change, `Start` has already warned that the seat name should start with two digits. The right click decrements the pointer, finds that the row digit cannot be read, and logs an error naming "Seat4", the group "Row1" and the position it tried. It then puts `groupBetCount` back, blinks and returns without sending anything. In a second case, "Row1" has been destroyed. Today that gives a null reference. After the change the log says the group object "Row1" recorded in parentName could not be found, and the same rollback happens.

I choose to refuse the undo rather than carry on without the group bookkeeping. Sending the single-seat clear request while the group's `childBetValue` and `chipValueHistory` stay as they were would leave the group's total out of step with the seat. That is a quieter and worse inconsistency than an undo that visibly does nothing. Rolling back the pointer keeps the seat in the state it had before the click, so a repaired situation, or a later clear, starts from consistent data. `UIManager.Instance.Blink()` is already how this class signals a rejected action in `OnError`, so I use the same feedback here rather than invent a status text. The known status texts all live in `Constants`, and none of them fits.

I pull the group bookkeeping out into a private method that returns whether it could do its job. It looks the group up through a small finder that tells a missing object apart from a missing component. It then reads the needed seat digit through a helper that checks the name's length and that the character lies between '0' and '9'. I deliberately avoid `char.IsDigit`, because it accepts digits from other scripts that would not map to an index by subtracting '0'. For valid names the helper gives exactly what `int.Parse` of a one-character substring gives: for a seat named "37", position 0 gives 3 and position 1 gives 7. The row/column choice becomes a position of 0 or 1, and the decrement, the history pop and `UpdateTotalAmount` stay as they were. The method changes nothing on the group until both lookups have succeeded, which is what makes the rollback in the caller correct.

Before the decrement I add the check for `groupBetCount` exceeding `parentName.Count`. Today that case ends in an argument-out-of-range exception from the list indexer. With the check it is logged with both numbers and the seat, and nothing moves.

The seat name requirement is already stated in a comment in `Start`, but nothing enforces it. I add a warning there when the first two characters are not digits. The warning does not stop the seat from working, since direct seat bets never read the digits. It just surfaces a misnamed seat when the scene loads instead of on the first group undo.

`OnError` shows a status message only for `NotEnoughCoinsException` and `MaxLimitReachedException`. Every other failure blinks with no trace of what went wrong, and when no game is active the error disappears entirely. I keep the two status messages and the blink exactly as they are. Other exception types now also leave a warning carrying the seat name and the exception's message, and an error with no active game leaves a warning as well. I update the comment above the checks so it no longer implies the rest go unrecorded.

`OnUndo` carries a comment saying it must only run while `betHistory` holds entries. If the server's answer arrives for a seat that has already been cleared, `RemoveLast` throws an `InvalidOperationException` whose text says nothing about the seat. I keep the exception type, so any caller that relies on it sees no difference. The only change is that the message now names the seat and the chip total that arrived. `GameController` calls `OnUndo` on a seat it finds by name, so a clear message there is the fastest way to tell a stray server reply from a local bug. I leave the null case alone: before `Start` runs, `betHistory` is null and accessing it still throws a null reference, as it does today.

Some things stay outside this change. `betButtonChipUpdate` also assumes seven chip denominations. Checking that would need assumptions about the collection types of `selectedChip` and `chipSprite` that this class does not show. The "S" marker that `numberSelection` pushes without waiting for the outcome is a separate bookkeeping question. `OnError` cannot safely pop it, because other bets may have been recorded in between.

A test should pin down the following. For a seat named "37" with a row group whose `childBetValue[3]` is 2 and whose history holds entries, a right click leaves 1, pops one history entry and sends the request as before. For the same setup on a seat named "A7", the group is unchanged, `groupBetCount` is back at its value before the click, and no request is sent. With the recorded group object destroyed, the result is the same. With `groupBetCount` set one above `parentName.Count`, nothing changes and no exception escapes. Finally, `OnUndo` on an empty seat throws `InvalidOperationException` whose message contains the seat name.

@@ -48,6 +48,11 @@
         // digits, so the name must start with two digits.
         seat = name;
         betHistory = new LinkedList<int>();
+        int digit;
+        if (!TryGetSeatDigit(0, out digit) || !TryGetSeatDigit(1, out digit))
+        {
+            Debug.LogWarning("ButtonJJ '" + name + "': seat name should start with two digits, group undo on this seat will be refused.");
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -60,6 +65,15 @@
             {
                 if(parentName.Count > 0 && groupBetCount > 0)
                 {
+                    // groupBetCount can only point past the list if the two fell out of step. An
+                    // entry that does not exist cannot be undone, so the seat is left as it is.
+                    if (groupBetCount > parentName.Count)
+                    {
+                        Debug.LogError("ButtonJJ '" + name + "': cannot undo, groupBetCount " + groupBetCount + " points past the " + parentName.Count + " recorded bet entries.");
+                        UIManager.Instance.Blink();
+                        return;
+                    }
+
                     // Moves back to the latest recorded bet for this seat. Entries in parentName
                     // are not removed here.
                     groupBetCount--;
@@ -68,32 +82,13 @@
                     // names a group object to find.
                     if (parentName[groupBetCount] != "S") // This is need to avoid the single digit to be computed in Group's total balance and group's chip History 
                     {
-                        GroupButtonJJ group = GameObject.Find(parentName[groupBetCount]).GetComponent<GroupButtonJJ>();
-                        if(group.row)
+                        if (!UndoGroupEntry(parentName[groupBetCount]))
                         {
-                            // A row group indexes its children by the first digit of the seat
-                            // name, and a column group by the second.
-                            if (group.childBetValue[int.Parse(name.Substring(0, 1))] > 0)
-                            {
-                                group.childBetValue[int.Parse(name.Substring(0, 1))]--;
-                                if (group.chipValueHistory.Count > 0)
-                                {
-                                    group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
-                                }
-                            }
-                            group.UpdateTotalAmount();
-                        }
-                        else
-                        {
-                            if (group.childBetValue[int.Parse(name.Substring(1, 1))] > 0)
-                            {
-                                group.childBetValue[int.Parse(name.Substring(1, 1))]--;
-                                if (group.chipValueHistory.Count > 0)
-                                {
-                                    group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
-                                }
-                            }
-                            group.UpdateTotalAmount();
+                            // The group was left untouched, so the pointer is restored and no
+                            // undo request is sent. The seat keeps its chips.
+                            groupBetCount++;
+                            UIManager.Instance.Blink();
+                            return;
                         }
                         UIManager.Instance.game.GetComponent<GameJoker>().UpdateTotalBalanceGroup();
                     }
@@ -106,6 +101,75 @@
         }
     }
     /// <summary>
+    /// Takes one chip of this seat back out of the named group's child count and chip history.
+    /// Returns false, leaving the group untouched, when the group or the seat digit it needs
+    /// cannot be resolved.
+    /// </summary>
+    private bool UndoGroupEntry(string groupName)
+    {
+        GroupButtonJJ group = FindGroup(groupName);
+        if (group == null)
+        {
+            return false;
+        }
+
+        // A row group indexes its children by the first digit of the seat name, and a column
+        // group by the second.
+        int position = group.row ? 0 : 1;
+        int index;
+        if (!TryGetSeatDigit(position, out index))
+        {
+            Debug.LogError("ButtonJJ '" + name + "': cannot undo from group '" + groupName + "', seat name has no digit at position " + position + ".");
+            return false;
+        }
+
+        if (group.childBetValue[index] > 0)
+        {
+            group.childBetValue[index]--;
+            if (group.chipValueHistory.Count > 0)
+            {
+                group.chipValueHistory.RemoveAt(group.chipValueHistory.Count - 1);
+            }
+        }
+        group.UpdateTotalAmount();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a group recorded in parentName and reports which part of the lookup failed.
+    /// </summary>
+    private GroupButtonJJ FindGroup(string groupName)
+    {
+        GameObject groupObject = GameObject.Find(groupName);
+        if (groupObject == null)
+        {
+            Debug.LogError("ButtonJJ '" + name + "': cannot undo, group object '" + groupName + "' recorded in parentName was not found.");
+            return null;
+        }
+        GroupButtonJJ group = groupObject.GetComponent<GroupButtonJJ>();
+        if (group == null)
+        {
+            Debug.LogError("ButtonJJ '" + name + "': cannot undo, object '" + groupName + "' has no GroupButtonJJ component.");
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Reads the digit at the given position of the seat name. Returns false when the name is
+    /// too short or the character there is not 0 to 9.
+    /// </summary>
+    private bool TryGetSeatDigit(int position, out int digit)
+    {
+        digit = 0;
+        if (string.IsNullOrEmpty(name) || name.Length <= position || name[position] < '0' || name[position] > '9')
+        {
+            return false;
+        }
+        digit = name[position] - '0';
+        return true;
+    }
+
+    /// <summary>
     /// called when button is click
     /// </summary>
     public void numberSelection()
@@ -125,15 +189,22 @@
         var game = UIManager.Instance.game;
         if (game != null)
         {
-            // Only these two exception types show a message, but every error on an active game
-            // blinks.
+            // Only these two exception types show a status message. Any other error is logged
+            // with the seat, and every error on an active game blinks.
             if (e is NotEnoughCoinsException)
                 UIManager.Instance.UpdateStatusMsg(Constants.NOT_ENOUGH_POINTS);
 
             else if (e is MaxLimitReachedException)
                 UIManager.Instance.UpdateStatusMsg(Constants.MAX_LIMIT_REACHED);
 
+            else
+                Debug.LogWarning("ButtonJJ '" + name + "': bet request failed: " + e.Message);
+
             UIManager.Instance.Blink();
+        }
+        else
+        {
+            Debug.LogWarning("ButtonJJ '" + name + "': bet request failed with no active game: " + e.Message);
         }
     }
     /// <summary>
@@ -204,8 +275,12 @@
 	/// </summary>
     public void OnUndo(int chip)
     {
-        // RemoveLast throws on an empty list, so this must only run while betHistory holds
-        // entries.
+        // An undo for an empty seat means the server and this seat disagree about the chips
+        // placed, so it is reported with the seat and total instead of failing inside RemoveLast.
+        if (betHistory.Count == 0)
+        {
+            throw new System.InvalidOperationException("ButtonJJ '" + name + "': undo for chip total " + chip + " arrived but the seat has no recorded bets.");
+        }
         int pops = betHistory.LastOrDefault();
         betHistory.RemoveLast();
         // The chip argument is the seat's new total for display, not the amount removed.
